Get-FirmwareDump hands the target Path straight to the dump API. If that folder does not exist yet, the user has to create it by hand and run the command again. A dump can take minutes, so this is tedious. Users want an opt-in -Force switch that creates a missing target folder before the dump starts. Without the switch, the command should behave exactly as it does today.

Today ProcessRecord checks that Path is non-empty and looks up the adapter. It then creates and initializes the QlCoApi object, writes the "Taking firmware dump" progress record, and calls api.GetFirmwareDump. Path is resolved inline in that call with GetUnresolvedProviderPathFromPSPath( pathName). Nothing checks whether the resolved location exists. A missing folder is therefore found only inside the API call, and it probably comes back as a generic error record from api.GetErrorRecord. Because the API reports a list of created files, Path is probably a directory that the dump files are written into. That makes "create the folder if it is missing" the natural convenience to offer.

I want this opt-in through a Force switch, following the usual PowerShell convention. A check that always fails on a missing folder would be the other obvious choice, but I am avoiding it. The API may already accept some paths that do not exist yet, and callers passing such paths today must keep working. Without -Force the resolved string still goes to the API untouched, and no new check runs. The switch gets a backing field and a property in the same style as Name and Path. It sits in the DefaultSet parameter set and is not bound from the pipeline.

I resolve the path once into a local, dumpPath, and use it for both the directory step and the API call, so the two cannot disagree. The directory step runs before api.Initialize() and before the progress record, so a failure there ends the pipeline before any slow work starts. Directory.CreateDirectory also creates missing parent folders, and it does nothing harmful if the folder appears in between. If the path names an existing file, or the user lacks rights, it throws. I catch that and turn it into a terminating ErrorRecord with ErrorCategory.WriteError and the path as the target object. This matches how every other failure in this cmdlet ends the pipeline. The change needs a using System.IO import.

For example, say the current location is C:\work and the user runs the command with Path ".\dumps\fw1", which does not exist. Today "C:\work\dumps\fw1" goes to the API, and whatever it does with a missing folder is what the user gets. With -Force, C:\work\dumps\fw1 is created first and then the same string goes to the API. Without -Force the behaviour is unchanged. Now take Path "C:\dumps" when C:\dumps already exists. The result is identical with or without the switch, because Directory.Exists is true and the creation is skipped.

A test should check four cases. First, -Force creates a nested missing folder and the API receives the resolved provider path. Second, omitting -Force leaves the file system untouched. Third, -Force pointed at an existing file yields a terminating error with the WriteError category. Fourth, the output string and reboot warning are the same as before.

@@ -6,6 +6,7 @@
  * error.
  */
 using System;
+using System.IO;
 using System.Net.NetworkInformation;
 using System.Management.Automation;
 
@@ -16,6 +17,7 @@
     {
         private string interfaceName;
         private string pathName;
+        private bool force;
 
         [Parameter(Position = 0, Mandatory = true, ParameterSetName = "DefaultSet",
         ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -31,6 +33,12 @@
         public string Path {
             get { return pathName; }
             set { pathName = value; }
+        }
+
+        [Parameter(ParameterSetName = "DefaultSet")]
+        public SwitchParameter Force {
+            get { return force; }
+            set { force = value; }
         }
 
         protected override void ProcessRecord() {
@@ -60,6 +68,19 @@
                 ThrowTerminatingError(err);
             }
 
+            string dumpPath = GetUnresolvedProviderPathFromPSPath( pathName);
+            // With -Force a missing target folder is created up front instead of letting the
+            // dump call fail on it; without -Force the path is handed over unchanged.
+            if (force && !Directory.Exists( dumpPath)){
+                try {
+                    Directory.CreateDirectory( dumpPath);
+                }
+                catch (Exception ex) {
+                    ErrorRecord err = new ErrorRecord( ex, "Create directory", ErrorCategory.WriteError, dumpPath);
+                    ThrowTerminatingError(err);
+                }
+            }
+
             api.Initialize();
             // Shown before the blocking dump call so the user sees activity during a wait of
             // possibly minutes.
@@ -67,7 +88,7 @@
             // Starts false and is set through ref by GetFirmwareDump; only true adds the reboot
             // note.
             bool reboot = false;
-            Error ret = api.GetFirmwareDump( adapter, GetUnresolvedProviderPathFromPSPath( pathName), ref outFiles, ref reboot);
+            Error ret = api.GetFirmwareDump( adapter, dumpPath, ref outFiles, ref reboot);
             if (ret != Error.qlco_no_error){
                 ThrowTerminatingError(api.GetErrorRecord(ret));
             }
